Filtering adjustment documents by day takes hand-built boundary times today: each caller must stretch the end date to the last second itself, and a start after the end goes through unnoticed. The model should accept two plain dates and cover both days whole, in either order.

The EndTime setter stores exactly what it receives, flags a change and raises the notification. The comment above BeginTime says the setters do not compare the two values and leave their order to callers. So an end of 2024-03-05 00:00:00 stays at midnight, and a query reading it as an upper bound would probably miss nearly all of that day. The stock adjustment view model already works around this by formatting its end date with a literal 23:59:59 and converting the text back, while it passes the begin value as it is.

I add one method, SetDateRange, which takes two nullable dates and assigns through the existing properties, so change tracking and notification keep working as they do for a direct assignment. Putting the rounding or a comparison inside the setters is the obvious alternative, but it would alter what current callers get back when they assign an exact time. It would also make the result depend on which property is set first. The setters therefore stay as they are, and the comment on BeginTime now points to the method.

With a begin of 2024-03-05 14:30 and an end of 2024-03-01 00:00, direct assignment keeps that reversed pair. The method swaps them and stores 2024-03-01 00:00:00 and 2024-03-05 23:59:59. Two times on the same day give that one day, whichever is later. A null on either side stays null and leaves that side open, because a lifted comparison with null is false and no swap happens. I add a fixed 23:59:59 to the date instead of stepping to the next day and back, which would overflow on DateTime.MaxValue.

A test should pin the reversed pair, the same-day pair, each null side and DateTime.MaxValue as the end. The upper bound has whole-second precision, matching the view model's present format, so a row stamped within the final second's fraction could still fall outside. The Date property keeps the input's Kind, whereas the text round trip yields an unspecified one; that has to be checked before the view model moves to the method.

@@ -373,7 +373,7 @@
 
         /// <summary>
         /// The setters do not compare BeginTime with EndTime, so either may be null, and their
-        /// order is left to callers.
+        /// order is left to callers. SetDateRange fills both from plain dates, in order.
         /// </summary>
         public DateTime? BeginTime
         {
@@ -385,6 +385,22 @@
         {
             get { return _endtime; }
             set { _isChanged |= (_endtime != value); _endtime = value; this.RaisePropertyChanged("EndTime"); }
+        }
+
+        /// <summary>
+        /// Sets BeginTime and EndTime so that they cover whole days, from 00:00:00 on the earlier
+        /// date to 23:59:59 on the later one. A null date leaves that side of the range open.
+        /// </summary>
+        public void SetDateRange(DateTime? beginDate, DateTime? endDate)
+        {
+            // False when either date is null, so an open side is never swapped.
+            if (beginDate > endDate) {
+                DateTime? earlier = endDate;
+                endDate = beginDate;
+                beginDate = earlier;
+            }
+            this.BeginTime = beginDate.HasValue ? beginDate.Value.Date : (DateTime?)null;
+            this.EndTime = endDate.HasValue ? endDate.Value.Date.Add(new TimeSpan(23, 59, 59)) : (DateTime?)null;
         }
 
 		#endregion
